A DENM that has gone out to the RSU topics cannot be withdrawn. When an incident clears, receivers keep showing it until its validity duration runs out, which can be as long as 86400 seconds. The manager needs a public `CancelEvent(EventInstance)` call that publishes a cancellation DENM for an event that was already sent, so that receivers can match it to the original and drop it. It should use the same configuration checks, mapping, validation, error logging and topics as `SendEvent`. Its return value should follow the same rules. `SendEvent` itself must behave exactly as it does today.

Today the only way out of this manager is SendEvent. It checks the DENM configuration, maps the EventInstance to an EventDenm, validates it, encodes a DENM with a management container and a situation container, and publishes the bytes to every topic in TopicsForDENMdata. Nothing in the class can end an event. MapEventToAsn1 never sets the management container's termination field, so every message it builds announces a live event. The message stays valid for up to 86400 seconds, the upper bound ValidateEventDenm accepts.

The code already has most of what a cancellation needs. The action ID is built from data.StationId and the low 16 bits of EventId.GetDeterministicHashCodeAbs(). That value depends only on the station and the event id, not on time or on any counter, so encoding the same event a second time gives the same action ID. A receiver matches a cancellation to the event it ends by that ID. A deterministic ActionID is exactly what cancellation requires, so I do not need to store sent IDs anywhere.

I want the cancellation path to share everything that SendEvent does, rather than copy its try/catch. I will move the current body of SendEvent into a private method that takes a small private enum with the values Event and Cancellation. SendEvent and the new public CancelEvent each become one line that calls this method. The enum is a better choice than a bare bool because the value flows through six private methods, and `action == DenmAction.Cancellation` reads unambiguously at each of them. The enum is nested and private, so nothing outside the class sees it.

SendEvent's observable behaviour must not move, and I check this carefully. CheckMappingConfigurations still runs before the try inside an async method. A missing DenmConfig or an empty MapToDenmConfig therefore still surfaces as an ArgumentException when the returned task is awaited. Callers that assert false or true on await manager.SendEvent(evt) get the same results. The three log texts are now assembled from pieces, and for an event they come out character for character the same. Take an EventInstanceID of 42 and a TimeoutException with message "x". Today the text is "Denm Request timeout, event will send later. EventInstanceID: 42. Ex: x", and the new code builds the same string for Event. For a cancellation the same failure gives "Denm Request timeout, cancellation will send later. EventInstanceID: 42 (cancellation). Ex: x". The stored error then makes clear which of the two operations failed.

The identifier part is built inside the catch blocks, not before the try. The present code reads eventInstance.EventInstanceID only when it builds a message. Evaluating it earlier would throw a NullReferenceException for a null instance in cases where the current code returns false without touching it.

Validation needs a different rule set for cancellation. A cancellation DENM carries only the management container: no situation, so no cause code and no information quality. Requiring EventType and EventSubType would reject cancellations for events whose type mapping has since changed. ValidateEventDenm therefore still checks EventId for both kinds, since the action ID is derived from it. It checks EventType and EventSubType only for Event. It keeps the EventPosition and ValidityDuration checks for both, because the management container always encodes eventPosition and validityDuration. It skips the two EventTime sentinel checks for a cancellation, because a cancellation does not use EventTime.

That last point comes from the detection time. For a termination, detectionTime means the moment the end of the event was detected, not when the event began. In MapEventToAsn1 I will compute currentTimestampIts first. For a cancellation I will use that value as detectionTime; for an event I will keep the existing EventTime-minus-epoch calculation. As an example, take an EventTime of 2004-01-01 00:00:01. SendEvent still encodes detectionTime 1000. CancelEvent for the same instance encodes the current milliseconds since 2004-01-01 UTC, which then equals referenceTime. referenceTime is already the encoding moment for both kinds, so the existing comment about it stays true.

In the encoding itself the management container is built exactly as now. For a cancellation I set termination to Termination.isCancellation(), which follows the same generated-enumeration factory style as AltitudeConfidence.unavailable() already used a few lines above. I leave denm.situation unset so that the optional container is absent. The informationQuality and CauseCode block moves into the else branch unchanged, including the fallback to CauseCode(0, 0) and its warning, so an event encodes the same fields as before. The header, the fixed altitude and confidence ellipse, the station type and the PER encoding into a copied byte array are shared by both kinds.

I considered a negation as well. Negation is meant for a station contradicting another station's event, and this adapter only withdraws its own events. Cancellation is the only termination that makes sense here, so the enum has no third value.

SendEventToRsuManagementCentre gains the action argument and passes it to MapEventToAsn1. Its trace line says "Send event cancellation to DENM queue" for cancellations, so the two kinds can be told apart in traces. The loop over topics is untouched, so a cancellation goes to the same topics as the original. It also shares the &= semantics: every topic is attempted, and the result is true only if all sends succeed. A null encode result still yields false.

Some comments have to change. The header comment gains a sentence describing CancelEvent. The note in MapEventInstanceToEventDenm about exceptions propagating "to SendEvent's general handler" now has to name the shared handler. The ValidateEventDenm summary explains why a cancellation skips some checks. The comment above the configuration check now says "before the try block" and sits in the shared method.

CancelEvent also runs CheckMappingConfigurations. A cancellation does not strictly need MapToDenmConfig, but the mapper probably reads DenmConfig to fill InformationQuality and related fields. An adapter whose DENM configuration is broken should fail the same way for both operations rather than half-work. The service is registered as IDenmEventManager, so that interface probably needs CancelEvent added before code resolved through the container can use it. Tests that construct DenmEventManager directly can call it at once.

Tests should check the following. A cancellation for a valid instance returns true and sends to every topic. Its encoded DENM decodes with termination set to cancellation and no situation container. Its actionID equals the one from SendEvent for the same instance. A cancellation for an instance with no mapped type or subtype still succeeds. One with an empty EventId returns false and records "eventDenm.EventId is null or empty" through the error message manager. The existing SendEvent tests, including the null-configuration ArgumentException, should pass unchanged.

@@ -6,7 +6,9 @@
  * send failures are logged as warnings and stored with the event through the error message
  * manager, and the caller gets false. MapElasticValuesToDenmValues is a separate public step that
  * writes the DENM type and subtype onto the instance from the configured
- * category/subcategory/severity table.
+ * category/subcategory/severity table. CancelEvent withdraws an event sent earlier: it runs the
+ * same checks, mapping, logging and topics as SendEvent but publishes a cancellation DENM that
+ * reuses the original action ID and carries only the management container.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,16 @@
         private readonly IRSUMConfig rsumConfig;
 
         /// <summary>
+        /// Selects what a published DENM announces: a new or updated event, or the cancellation of
+        /// one announced before.
+        /// </summary>
+        private enum DenmAction
+        {
+            Event,
+            Cancellation
+        }
+
+        /// <summary>
         /// Every dependency is required; a null argument throws ArgumentNullException before any
         /// field is used.
         /// </summary>
@@ -48,26 +60,43 @@
             this.rsumConfig = rsumConfig ?? throw new ArgumentNullException(nameof(rsumConfig));
         }
 
-        public async Task<bool> SendEvent(EventInstance eventInstance)
-        {
-            // Runs outside the try block, so a missing or empty DENM configuration reaches the
+        public Task<bool> SendEvent(EventInstance eventInstance)
+        {
+            return PublishDenm(eventInstance, DenmAction.Event);
+        }
+
+        /// <summary>
+        /// Publishes a cancellation DENM for an event announced through SendEvent, so receivers
+        /// drop it before its validity runs out. The action ID is derived from the station id and
+        /// EventId exactly as for the original message, which is how receivers match the two.
+        /// Returns false on the same mapping, validation and send failures as SendEvent.
+        /// </summary>
+        public Task<bool> CancelEvent(EventInstance eventInstance)
+        {
+            return PublishDenm(eventInstance, DenmAction.Cancellation);
+        }
+
+        private async Task<bool> PublishDenm(EventInstance eventInstance, DenmAction action)
+        {
+            // Runs before the try block, so a missing or empty DENM configuration reaches the
             // caller as an ArgumentException rather than being logged and turned into false.
             CheckMappingConfigurations();
             var sentToDenm = false;
-            try
-            {
-                EventDenm eventDenm = await MapEventInstanceToEventDenm(eventInstance);
+            var subject = action == DenmAction.Cancellation ? "cancellation" : "event";
+            try
+            {
+                EventDenm eventDenm = await MapEventInstanceToEventDenm(eventInstance, action);
                 if (eventDenm != null)
                 {
                     // Stays false when mapping or validation returned null, so such an event is
                     // reported as not sent.
-                    sentToDenm = SendEventToRsuManagementCentre(eventInstance, eventDenm);
+                    sentToDenm = SendEventToRsuManagementCentre(eventInstance, eventDenm, action);
                 }
             }
             catch (TimeoutException ex)
             {
-                var message = "Denm Request timeout, event will send later. EventInstanceID: " +
-                              eventInstance.EventInstanceID + ". Ex: " + ex.Message;
+                var message = "Denm Request timeout, " + subject + " will send later. " +
+                              DescribeEvent(eventInstance, action) + ". Ex: " + ex.Message;
                 await LogError(eventInstance, message);
             }
             catch (Exception ex)
@@ -75,13 +104,23 @@
                 // A wrapped OperationCanceledException is treated as a timeout; any other failure
                 // is logged as the service being unreachable.
                 var message = ex.InnerException is OperationCanceledException
-                    ? "Denm Request timeout. EventInstanceID: " + eventInstance.EventInstanceID + ". Ex: " + ex.Message
-                    : "Denm service not reachable, event will send later. EventInstanceID: " +
-                      eventInstance.EventInstanceID + ". Ex: " + ex.Message;
+                    ? "Denm Request timeout. " + DescribeEvent(eventInstance, action) + ". Ex: " + ex.Message
+                    : "Denm service not reachable, " + subject + " will send later. " +
+                      DescribeEvent(eventInstance, action) + ". Ex: " + ex.Message;
                 await LogError(eventInstance, message);
             }
 
             return sentToDenm;
+        }
+
+        /// <summary>
+        /// Names the instance in error messages; a cancellation is marked so its failures are not
+        /// mistaken for failures of the original event.
+        /// </summary>
+        private static string DescribeEvent(EventInstance eventInstance, DenmAction action)
+        {
+            var description = "EventInstanceID: " + eventInstance.EventInstanceID;
+            return action == DenmAction.Cancellation ? description + " (cancellation)" : description;
         }
 
         private void CheckMappingConfigurations()
@@ -104,23 +143,29 @@
 
         /// <summary>
         /// Throws MappingException on the first field that fails; MapEventInstanceToEventDenm
-        /// catches it and logs the message.
-        /// </summary>
-        private void ValidateEventDenm(EventDenm eventDenm)
-        {
+        /// catches it and logs the message. A cancellation needs no type, subtype or event time,
+        /// because it carries no situation container and is stamped with the encoding time.
+        /// </summary>
+        private void ValidateEventDenm(EventDenm eventDenm, DenmAction action)
+        {
+            // Required for both kinds: the action ID that links a cancellation to its event is
+            // derived from EventId.
             if (string.IsNullOrWhiteSpace(eventDenm.EventId))
             {
                 throw new MappingException("eventDenm.EventId is null or empty");
             }
 
-            if (!eventDenm.EventType.HasValue)
-            {
-                throw new MappingException("eventDenm.EventType is null");
-            }
-
-            if (!eventDenm.EventSubType.HasValue)
-            {
-                throw new MappingException("eventDenm.EventSubType is null");
+            if (action == DenmAction.Event)
+            {
+                if (!eventDenm.EventType.HasValue)
+                {
+                    throw new MappingException("eventDenm.EventType is null");
+                }
+
+                if (!eventDenm.EventSubType.HasValue)
+                {
+                    throw new MappingException("eventDenm.EventSubType is null");
+                }
             }
 
             if (eventDenm.EventPosition == null)
@@ -136,6 +181,13 @@
             if (eventDenm.ValidityDuration > 86400)
             {
                 throw new MappingException($"eventDenm.ValidityDuration not valid: {eventDenm.ValidityDuration}");
+            }
+
+            // A cancellation is stamped with the moment it is encoded, so its EventTime is not
+            // used and not checked.
+            if (action == DenmAction.Cancellation)
+            {
+                return;
             }
 
             // Only the two exact sentinel values are rejected; any other time passes, including
@@ -181,7 +233,7 @@
             }
         }
 
-        private async Task<EventDenm> MapEventInstanceToEventDenm(EventInstance eventInstance)
+        private async Task<EventDenm> MapEventInstanceToEventDenm(EventInstance eventInstance, DenmAction action)
         {
             EventDenm evt = null;
             try
@@ -200,10 +252,10 @@
             }
 
             // Only MappingException is caught here; any other exception from validation propagates
-            // to SendEvent's general handler.
-            try
-            {
-                ValidateEventDenm(evt);
+            // to the general handler shared by SendEvent and CancelEvent.
+            try
+            {
+                ValidateEventDenm(evt, action);
                 return evt;
             }
             catch (MappingException ex)
@@ -226,11 +278,13 @@
             await logErrorMessageManager.AddErrorMessage(eventInstance, errorMessage);
         }
 
-        private bool SendEventToRsuManagementCentre(EventInstance eventInstance, EventDenm eventDenm)
+        private bool SendEventToRsuManagementCentre(EventInstance eventInstance, EventDenm eventDenm, DenmAction action)
         {
             var result = false;
-            Logger.Trace($"Send event to DENM queue. EventCode: {eventDenm.EventId}");
-            var data = this.MapEventToAsn1(eventDenm);
+            Logger.Trace(action == DenmAction.Cancellation
+                ? $"Send event cancellation to DENM queue. EventCode: {eventDenm.EventId}"
+                : $"Send event to DENM queue. EventCode: {eventDenm.EventId}");
+            var data = this.MapEventToAsn1(eventDenm, action);
             if (data != null)
             {
                 result = true;
@@ -247,7 +301,7 @@
         }
 
 
-        private byte[] MapEventToAsn1(EventDenm data)
+        private byte[] MapEventToAsn1(EventDenm data, DenmAction action)
         {
             // The header always carries protocolVersion 1, messageID 1 and the event's station id.
             DENM denmData = new DENM
@@ -264,8 +318,12 @@
             // Times are milliseconds since 2004-01-01 UTC; for example an EventTime of 2004-01-01
             // 00:00:01 gives 1000. Subtracting DateTimes ignores Kind, so EventTime is taken as
             // UTC.
-            TimestampIts eventTime = new TimestampIts((long)(data.EventTime - epoch).TotalMilliseconds);
             TimestampIts currentTimestampIts = new TimestampIts((long)(DateTime.UtcNow - epoch).TotalMilliseconds);
+            // A cancellation is detected when it is encoded, so its detection time is the current
+            // time and its EventTime is ignored; a new event keeps its own time.
+            TimestampIts eventTime = action == DenmAction.Cancellation
+                ? currentTimestampIts
+                : new TimestampIts((long)(data.EventTime - epoch).TotalMilliseconds);
             denmData.denm.management = new ManagementContainer();
             // The cast to ushort keeps only the low 16 bits of the hash, so different EventIds can
             // share a sequence number.
@@ -286,22 +344,31 @@
             denmData.denm.management.eventPosition = referencePosition;
             denmData.denm.management.validityDuration = new ValidityDuration(data.ValidityDuration);
             denmData.denm.management.stationType = new StationType(0);
-            denmData.denm.situation = new SituationContainer();
-            denmData.denm.situation.informationQuality = new InformationQuality(data.InformationQuality);
-            // Starts as (0,0) so that a CauseCode constructor that rejects the configured type or
-            // subtype still leaves a usable cause.
-            var cause = new CauseCode(0, 0);
-            try
-            {
-                cause = new CauseCode(data.EventType.Value, data.EventSubType.Value);
-            }
-            catch
-            {
-                Logger.Warn(
-                    $"error on mapping event type: {data.EventType} / subtype: {data.EventSubType} to DENM, using defaults");
-            }
-
-            denmData.denm.situation.eventType = cause;
+            if (action == DenmAction.Cancellation)
+            {
+                // A cancellation ends the event announced under the same action ID and carries
+                // only the management container, so no situation is encoded.
+                denmData.denm.management.termination = Termination.isCancellation();
+            }
+            else
+            {
+                denmData.denm.situation = new SituationContainer();
+                denmData.denm.situation.informationQuality = new InformationQuality(data.InformationQuality);
+                // Starts as (0,0) so that a CauseCode constructor that rejects the configured type or
+                // subtype still leaves a usable cause.
+                var cause = new CauseCode(0, 0);
+                try
+                {
+                    cause = new CauseCode(data.EventType.Value, data.EventSubType.Value);
+                }
+                catch
+                {
+                    Logger.Warn(
+                        $"error on mapping event type: {data.EventType} / subtype: {data.EventSubType} to DENM, using defaults");
+                }
+
+                denmData.denm.situation.eventType = cause;
+            }
             try
             {
                 // Encode into byte buffer
